RudeBear can lock itself up with almost nothing said about it. If the saved weapon setting has no matching animation, its first attack never finishes. The bear then stays frozen and refuses every later attack or defend for the rest of the battle. Any other unknown action value stalls it in the same way.

The ability target checks are also weak. They only print vague lines such as "Major bug". The sacrifice even goes ahead after printing it.

Bad values should be reported clearly and the bear should recover. Refused targets should name the ability and the object.

Everything the bear does during its turn hangs on the `action` flag. `Attack` and `Defend` both start only when `action` is false. The only things that set it back to false are the branches in `FixedUpdate`, each finishing its own animation. So an `actiontype` that no branch handles is fatal for the bear. `action` stays true, and each step `goalmove` keeps the `startpos` value it was given before the branch chain. `UngreyChar` is never called, so the character probably stays greyed in the menu. Both `Attack` and `Defend` then silently refuse forever.

The most direct way into that state is `Attack`. It copies `weapon` straight into `actiontype`, and `weapon` comes from `PlayerPrefs.GetInt("RBW", 0)` in `Start` with no check at all. The file already admits this in the comment above `actiontype = weapon;`. Take a saved value of 7. Today `Attack` sends its `Notify` for a hit at `Time.time + 0.46f`, sets `actiontype` to 7 and raises `action`. After that nothing happens. No hit lands and no error is printed, and the bear never moves again.

I want to catch this where the value enters, in `Start`, right after it is read. The report should name the key, RBW, and the bad value. Then the weapon falls back to the basic attack, 0. Falling back beats refusing the attack. `Attack` has already issued its `Notify` with timing that belongs to branch 0, so running branch 0 keeps that promise true. Refusing would also leave the character greyed, which is the very symptom I am trying to remove. The saved preference itself stays untouched; only the in-memory value changes. A later build that adds a branch for that number would then honour it again. With the check in place, RBW=7 gives one error at startup and an ordinary lunge whose hit fires near 0.46 s. `UngreyChar` runs when the swing ends.

Validating `weapon` needs a single answer to "does `FixedUpdate` have a branch for this number". I will write that as a small private predicate listing exactly the values the branches test. Those are -1, 0, 10, 20, 30, 40 through 43, 50 and 51. I considered accepting only 0 for a weapon, since that is the only branch that really reads as an attack. But that would reject values that do run to completion today, such as 10 or 30. The goal is to stop hangs, not to decide which weapons are sensible. So the rule stays "has a branch".

The same predicate gives `FixedUpdate` a safety net for any other route to an unknown value. Today that can only be a weapon number, but the file grows by adding abilities, and it is easy to add a command method and forget its branch. I will put the check just before the smoothing lines at the end of the step. If `action` is set and the predicate rejects `actiontype`, it logs an error naming the value. It then clears `action`, resets `starttime` the way branches 0 and 20 do so the idle bob restarts at phase zero, and calls `UngreyChar`.

I chose that spot over an extra `else` on the inner chain for two reasons. The sacrifice values 50 and 51 are handled outside the `!dead` block, so a trailing `else` inside would have to exclude them by hand. The check at the end also covers the dead case, where the inner chain does not run at all. For every value a branch knows, the predicate is true and the new check does nothing. Existing animations, including the rain phases that switch among 40 to 43 mid-sequence, keep exactly their current course.

The ability target checks are the second half. `Ability2` and `Ability3` already refuse wrong targets, but the messages are "Error! No picking monsters!", "Error! No picking party!" and "Major bug". None of them says which ability was asked or what was picked. I will keep the same refusals and the same branching. A wrong-side pick becomes a `Debug.LogWarning` that names the ability and `Target.name`. An object with neither a `Character` nor a `Monster` becomes a `Debug.LogError`, because that points at a caller passing something it should not. Both are from UnityEngine's `Debug`, which the file already uses through `Debug.Log`.

`Ability5` is worse than a poor message. It calls `StartAction` and sets `actiontype = 50` first, and only then checks the target. Its Monster and Character branches are empty, and the fallback only prints "Major bug". For an unsuitable target the sacrifice runs anyway: the bear rises, calls `Martyr`, hands out Swagups and ends up dead, with a log line saying something went wrong. I will move the check to the front. When the target has neither component, the method reports it, naming the target, and returns before anything starts. A monster or a party member still starts the sacrifice exactly as before.

Once the empty branches go, the comment about assigning `actiontype` after `StartAction` no longer describes anything. So I will set `actiontype` before calling `StartAction`. That is harmless because `StartAction` does not read it. The existing battle test casts ability 5 on "RudeBear(Clone)", a party member, so it still gets the sacrifice and the bear still ends up dead.

There is one edge in the refusal. Like the existing refusals in `Ability2` and `Ability3`, the new one in `Ability5` does not call `UngreyChar`. I am keeping that consistent on purpose. Whether the menu greys a character before a refused ability is probably the menu's business, and the menu probably never offers such targets anyway. Null targets still throw in all three abilities as they do today. That is a different concern, and I leave it alone.

A few comments have to follow. The doc comment on `weapon` should say that an unhandled saved value is reported and replaced by 0. The comment in `Attack` that warned about the hang should instead say that `Start` has already made the value safe. A test should pin down three things. First, with RBW set to an unhandled number, an attack completes, deals its hit and ungreys the character. Second, a forced unknown `actiontype` clears `action` within one fixed step and logs an error. Third, `Ability5` on a plain object neither starts the sacrifice nor marks the bear dead.

@@ -21,7 +21,8 @@
 	public const float atk = 0.05f;
 	/// <summary>
 	/// Read from PlayerPrefs in Start and copied into actiontype by Attack; its default of 0
-	/// selects the basic-attack branch.
+	/// selects the basic-attack branch. A saved value that no FixedUpdate branch handles is
+	/// reported and replaced by 0.
 	/// </summary>
 	private int weapon;
 	private int accessory;
@@ -85,8 +86,7 @@
 			// 0.46 matches branch 0: the phase 3t passes asin(0.98) ≈ 1.37 at t ≈ 0.457 s, where
 			// ATKDMG fires.
 			GetComponent<Character>().Notify(target, Time.time + 0.46f, -1, atk, false);
-			// A weapon value with no matching actiontype branch leaves action true with no branch
-			// to clear it.
+			// Start has already replaced a weapon value with no matching actiontype branch by 0.
 			actiontype = weapon;
 			StartAction();
 		}
@@ -125,11 +125,11 @@
 		}
 		else if (Target.GetComponent<Monster>()!= null)
 		{
-			Debug.Log("Error! No picking monsters!");
+			Debug.LogWarning("RudeBear Ability2 (smak) needs a party member, but " + Target.name + " is a monster; nothing happens");
 		}
 		else
 		{
-			Debug.Log("Major bug");
+			Debug.LogError("RudeBear Ability2 (smak) target " + Target.name + " has neither a Character nor a Monster; nothing happens");
 		}
 	}
 
@@ -145,11 +145,11 @@
 		}
 		else if (Target.GetComponent<Character>()!= null)
 		{
-			Debug.Log("Error! No picking party!");
+			Debug.LogWarning("RudeBear Ability3 (lightning) needs a monster, but " + Target.name + " is a party member; nothing happens");
 		}
 		else
 		{
-			Debug.Log("Major bug");
+			Debug.LogError("RudeBear Ability3 (lightning) target " + Target.name + " has neither a Character nor a Monster; nothing happens");
 		}
 	}
 	//meme-rain: every monster takes damage several times while the rain falls
@@ -166,22 +166,23 @@
 	//kek
 	void Ability5(GameObject Target)
 	{
+		// Either a monster or a party member may be chosen; anything else is refused before the
+		// sacrifice starts.
+		if(Target.GetComponent<Monster>()== null && Target.GetComponent<Character>()== null)
+		{
+			Debug.LogError("RudeBear Ability5 (sacrifice) target " + Target.name + " has neither a Character nor a Monster; the sacrifice does not start");
+			return;
+		}
 		target = Target;
+		actiontype = 50;
 		StartAction();
-		// Assigned after StartAction, which does not read actiontype, so the order has no effect.
-		actiontype = 50;
-		if(Target.GetComponent<Monster>()!= null)
-		{
-
-		}
-		else if (Target.GetComponent<Character>()!= null)
-		{
-
-		}
-		else
-		{
-			Debug.Log("Major bug");
-		}
+	}
+
+	//true when FixedUpdate has a branch for this actiontype, so an action of that type can end
+	bool IsKnownAction(int type)
+	{
+		return type == -1 || type == 0 || type == 10 || type == 20 || type == 30
+			|| (type >= 40 && type <= 43) || type == 50 || type == 51;
 	}
 	void ATKDMG()
 	{
@@ -249,6 +250,13 @@
 		speed = 5;
 
 		weapon = PlayerPrefs.GetInt("RBW", 0);
+		// A saved weapon with no matching actiontype branch would freeze the bear on its first
+		// attack, so report it and fall back to the basic attack.
+		if(!IsKnownAction(weapon))
+		{
+			Debug.LogError("RudeBear: saved weapon RBW=" + weapon + " has no attack behaviour; using the basic attack (0) instead");
+			weapon = 0;
+		}
 		accessory = PlayerPrefs.GetInt("RBA", 0);
 		level = PlayerPrefs.GetInt("RBL", 1);
 		dead = false;
@@ -564,6 +572,16 @@
 
 
 
+		// No branch above handles this actiontype, so nothing would ever clear action; report it
+		// and hand the turn back instead of leaving the bear frozen.
+		if(action && !IsKnownAction(actiontype))
+		{
+			Debug.LogError("RudeBear: no behaviour for actiontype " + actiontype + "; ending the action");
+			action = false;
+			starttime = Time.time;
+			BattleMenu.battleMenu.UngreyChar(GetComponent<Character>().id);
+		}
+
 		// Moves 20% of the remaining gap each step, so goals set relative to the transform become
 		// steady motion.
 		transform.position += (goalmove - transform.position) * 0.2f;
